The role user export always writes the same four columns, 用户名, 姓名, 性别 and 所属机构, in that order. Someone who only needs a list of accounts, or needs the organisation first, has to rework the spreadsheet by hand every time.

Let the code that starts an export say which of these columns go into the sheet and in what order. It should also be able to find out which columns exist and what their headings are, so that a page can offer the choice. A column named twice appears once. An unknown name or an empty choice is refused with an ArgumentException. Exports that make no choice must come out exactly as today.

RoleUserExport currently decides the shape of the sheet inside PrepareData. Four calls to TableValue.Columns.Add create the headings 用户名, 姓名, 性别 and 所属机构, and further down four SetField calls copy Username, Name, Sex and CompanyName into each new row. The constructor takes the role, the company, a user text and the sort settings, but nothing about columns. A caller that wants a different sheet therefore has no way to ask for one.

The cause is that the knowledge of a column is split in two. Its heading sits in one block and its source field in another, and the two are tied together only by repeating the heading text as a literal. Putting conditions around each of those eight statements could leave columns out, but it could not reorder them without more branching, and every condition would have to be written twice. So I first want one description of a column that holds both the query field and the caption.

I make that a small private nested class, ExportColumn, with one fixed array, AllColumns, listing the four entries in today's order. PrepareData then loops over the chosen entries twice, once to add headings and once to copy values. Because both loops walk the same list, a heading can never lose its value and a value can never be written under a heading that was not added.

For the public side I add a second constructor with one more parameter, a sequence of column names. The existing five-argument constructor stays and hands over the field names of AllColumns. I know that the permission tests build the export with exactly those five arguments, so that call has to keep compiling and keep giving the same rows. An optional parameter on the existing constructor would also compile from source, but it would change the signature for assemblies already built against it, and null would then have to mean everything.

The names a caller passes are the query's own field names, Username, Name, Sex and CompanyName, compared without regard to case and with surrounding blanks trimmed. I prefer them to the Chinese captions as keys, because a caption is display text and may be reworded one day, while a caller's choice may well travel in a request or sit in a page.

Take the choice companyname, USERNAME, companyname. Under the present lines there is nowhere to pass it, and the sheet has the headings 用户名, 姓名, 性别, 所属机构 whatever the caller wants. Under the new lines the first name resolves to the 所属机构 entry, the second to 用户名, and the third finds an entry that is already selected and is skipped. The sheet then has two columns, 所属机构 and 用户名, and each row carries CompanyName followed by Username.

Skipping repeats is not only tidiness. A DataTable refuses a second column with the same name by throwing DuplicateNameException, so a repeated choice would otherwise fail in the middle of preparing the data with a message about the table instead of the caller's input. Keeping the first occurrence is the natural reading of an ordered list.

Unknown names need a decision. Dropping them silently would produce a sheet that lacks a column the caller believes is there, and nobody would notice until the file is read. I throw an ArgumentException that includes the offending name. A null or blank entry goes the same way, since it trims to an empty string and matches no field. For the choice username, phone, the result is an exception quoting phone and not a sheet with usernames alone.

An empty choice is the other awkward case. Treating it as all columns is tempting, but somebody who has unticked every box did not ask for the full sheet, and a table without any columns is no use as a spreadsheet. So a null or empty sequence passed to the longer constructor is also an ArgumentException. Callers who want the standard sheet have the shorter constructor, which never reaches that branch because it always passes the four known names.

I resolve the names in the constructor and not in PrepareData. PrepareData is an override that the base class presumably calls once the export is already running, and its bool result says nothing about what went wrong. Checking at construction puts the error where the bad value was supplied. It also means the sequence is enumerated once and copied into a list, so a caller changing its own collection afterwards does not alter the sheet.

A page that offers the choice needs to know what there is to choose from. I add a static method, GetAvailableColumns, that returns pairs of field name and caption in standard order, built from the same AllColumns array. Without it, each page would keep its own copy of the four names and headings. I return a list of pairs and not a dictionary because the order matters for display and a dictionary does not promise one. The list is fresh on every call, so changing it cannot affect later exports.

I leave the query itself alone. The export still fetches a role's users as one unbounded page and simply ignores the fields nobody chose. Narrowing the select would reach into the data-access side for little gain with only four fields. It also follows that sorting by a field that is not exported keeps working, because the sort settings are stored exactly as before and do not depend on the chosen columns.

When no users match, PrepareData still returns true and leaves a table with headings only; those headings are now the chosen ones. Two comments would otherwise become wrong or incomplete. The file header says that four columns are copied, and the comment above the headings names the four fields for every row. I reword both, and the class summary gains the column settings, since the constructor now captures those as well.

Tests should first pin the compatible path: the five-argument constructor gives four headings in today's order with the same values per row. Then a reordered subset with mixed case and a repeat should give exactly the two expected headings, with each value under the right one. An unknown name, a blank name, an empty sequence and a null sequence should each throw ArgumentException from the constructor. Finally, passing the keys of GetAvailableColumns back into the longer constructor should give the same sheet as the shorter one, which keeps the listing and the export in agreement.

@@ -5,7 +5,8 @@
  * the ID. Adding users to a role inserts the RoleUser rows first and then grants the role's
  * permission IDs only to the users added in that call, while Delete removes the row and then
  * clears that user's permissions for that role. RoleUserExport fetches a role's users as one
- * unbounded page and copies four columns into a table for spreadsheet export.
+ * unbounded page and copies the columns chosen by its caller, by default all four, into a table
+ * for spreadsheet export.
  */
 using System;
 using System.Collections.Generic;
@@ -388,7 +389,8 @@
 
     /// <summary>
     /// Export subclass whose PrepareData fills the inherited TableValue with a role's users, using
-    /// the filter and sort settings captured by the constructor.
+    /// the filter, sort and column settings captured by the constructor. Callers that name no
+    /// columns get all of them in the standard order.
     /// </summary>
     public class RoleUserExport : TortaVia.Office.Excel.Export
     {
@@ -397,14 +399,71 @@
         string _userText;
         string _sortField;
         SortType _sortType;
-
+        /// <summary>
+        /// The columns this export writes, in sheet order; never empty and without repeats.
+        /// </summary>
+        List<ExportColumn> _exportColumns;
+
+        /// <summary>
+        /// Ties a field of the role user query to the caption it gets in the sheet, so that the
+        /// header and the values of a column always come from the same entry.
+        /// </summary>
+        private class ExportColumn
+        {
+            /// <summary>
+            /// Column name in the query result; callers choose columns by this name.
+            /// </summary>
+            public readonly string Field;
+            /// <summary>
+            /// Header text in the sheet.
+            /// </summary>
+            public readonly string Caption;
+
+            public ExportColumn(string field, string caption)
+            {
+                Field = field;
+                Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// Every column that can be exported, in the standard order.
+        /// </summary>
+        private static readonly ExportColumn[] AllColumns = new ExportColumn[]
+        {
+            new ExportColumn("Username", "用户名"),
+            new ExportColumn("Name", "姓名"),
+            new ExportColumn("Sex", "性别"),
+            new ExportColumn("CompanyName", "所属机构")
+        };
+
+        /// <summary>
+        /// 导出角色用户的全部列
+        /// </summary>
         public RoleUserExport(int roleId, string companyId, string userText, string sortField, SortType sortType)
+            : this(roleId, companyId, userText, sortField, sortType, AllColumns.Select(c => c.Field))
+        {
+        }
+
+        /// <summary>
+        /// 导出角色用户的指定列
+        /// </summary>
+        /// <param name="roleId">角色Id</param>
+        /// <param name="companyId">机构Id</param>
+        /// <param name="userText">用户查询文本</param>
+        /// <param name="sortField">排序字段</param>
+        /// <param name="sortType">排序方式</param>
+        /// <param name="columnNames">导出的列名，按导出顺序排列，不区分大小写，重复的列只导出一次；可用列名见GetAvailableColumns</param>
+        /// <exception cref="ArgumentException">列名不存在，或没有指定任何列</exception>
+        public RoleUserExport(int roleId, string companyId, string userText, string sortField, SortType sortType, IEnumerable<string> columnNames)
         {
             _roleId = roleId;
             _companyId = companyId;
             _userText = userText;
             _sortField = sortField;
             _sortType = sortType;
+            // Resolved here rather than in PrepareData, so a wrong name fails where it was passed.
+            _exportColumns = ResolveColumns(columnNames);
         }
 
         protected override bool PrepareData()
@@ -416,12 +475,12 @@
             pageInfo.PageSize = int.MaxValue;
 
             TableValue = new DataTable();
-            // These captions become the export's column headers; each row is filled from the
-            // query's Username, Name, Sex and CompanyName columns.
-            TableValue.Columns.Add("用户名");
-            TableValue.Columns.Add("姓名");
-            TableValue.Columns.Add("性别");
-            TableValue.Columns.Add("所属机构");
+            // The captions of the chosen columns become the export's column headers, in the
+            // order the caller named them; each row is filled from the fields of the same entries.
+            foreach (ExportColumn column in _exportColumns)
+            {
+                TableValue.Columns.Add(column.Caption);
+            }
 
             // The company ID is passed both as the company filter and as the user range that
             // GetRoleUsers hands to Company.GetValidCompanyId.
@@ -432,10 +491,10 @@
                 foreach (DataRow dr in dtRoleUsers.Rows)
                 {
                     DataRow newRow = TableValue.NewRow();
-                    newRow.SetField("用户名", dr["Username"]);
-                    newRow.SetField("姓名", dr["Name"]);
-                    newRow.SetField("性别", dr["Sex"]);
-                    newRow.SetField("所属机构", dr["CompanyName"]);
+                    foreach (ExportColumn column in _exportColumns)
+                    {
+                        newRow.SetField(column.Caption, dr[column.Field]);
+                    }
 
                     TableValue.Rows.Add(newRow);
                 }
@@ -444,5 +503,57 @@
             // Returns true even when no users match, which leaves a table with headers only.
             return true;
         }
+
+        /// <summary>
+        /// 获取可导出的列，key:列名,value:表头
+        /// </summary>
+        /// <returns>按默认导出顺序排列的列</returns>
+        public static List<KeyValuePair<string, string>> GetAvailableColumns()
+        {
+            // A new list on every call, so a caller may reorder or trim it freely.
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            foreach (ExportColumn column in AllColumns)
+            {
+                columns.Add(new KeyValuePair<string, string>(column.Field, column.Caption));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Turns the names passed by the caller into column entries, keeping the caller's order.
+        /// </summary>
+        private static List<ExportColumn> ResolveColumns(IEnumerable<string> columnNames)
+        {
+            List<ExportColumn> selected = new List<ExportColumn>();
+            if (columnNames != null)
+            {
+                foreach (string columnName in columnNames)
+                {
+                    // A null or blank entry becomes an empty name, which matches no column.
+                    string name = (columnName ?? string.Empty).Trim();
+                    ExportColumn column = AllColumns.FirstOrDefault(c => string.Equals(c.Field, name, StringComparison.OrdinalIgnoreCase));
+                    if (column == null)
+                    {
+                        // Leaving the column out silently would give a sheet that lacks data the
+                        // caller expects to find in it.
+                        throw new ArgumentException("Unknown export column: \"" + name + "\".", "columnNames");
+                    }
+
+                    // A DataTable cannot hold two columns of the same name, so only the first
+                    // mention of a column counts.
+                    if (!selected.Contains(column))
+                    {
+                        selected.Add(column);
+                    }
+                }
+            }
+
+            // An empty choice is not read as "all columns"; the shorter constructor does that.
+            if (selected.Count == 0)
+            {
+                throw new ArgumentException("At least one export column is required.", "columnNames");
+            }
+            return selected;
+        }
     }
 }
